The single-page CIS payroll summary always covers every subcontractor with a positive employee number. Someone who needs the figures for one block of numbers has to run the whole summary and pick through it. Let the calling code limit the summary to a span of employee numbers, with either end left open. A limited summary should say in its description which numbers it covers, so that it is not mistaken for the full one. A span whose start is above its end should fail with a clear message, not come out empty. With no limits given, the filter and description must stay as they are.

The only employee condition this report adds is the fixed text " (EmployeePayments.EmployeeNo > 0) ", appended in SqlWhere after whatever filter came before it. Nothing in that condition varies, so the class itself offers no way to ask for a block of employee numbers. The description is just as fixed: it always returns "Payroll Summary (CIS Only) (Single Page)".

The need is therefore two optional limits that the calling code can set on the report before it runs. I make them nullable integers, FirstEmployeeNo and LastEmployeeNo, where null means no limit at that end. Nullable suits this better than using zero as "not set", because zero is a number someone could pass by mistake, and null leaves no doubt about which case is meant. They are settable properties, so the constructor keeps its signature and existing construction code goes on working.

The natural place to apply them is SqlWhere, right after the positive-number test. Each limit adds its own AND clause against the same EmployeePayments.EmployeeNo column, and each is inclusive, because people who say "100 to 200" expect to see 200. I keep the existing greater-than-zero condition in front at all times and do not let the lower limit replace it. A caller who sets the first number to 0 or to something negative then still gets only positive numbers, and the clauses after it can always start with AND, since something always precedes them.

Take a range of 100 to 200 with a blank inherited filter. Today there is nowhere to put those numbers, and the condition is " (EmployeePayments.EmployeeNo > 0) ". With the limits set, that same text is followed by " AND (EmployeePayments.EmployeeNo >= 100) " and " AND (EmployeePayments.EmployeeNo <= 200) ". With only the first number set to 100, just the first of those two clauses appears. With neither set, the string is character for character what it is now.

A summary over part of the workforce looks much like a full one, and that is risky for payroll totals. So the description has to change with the range: for 100 to 200 it becomes "Payroll Summary (CIS Only) (Single Page) - Employees 100 to 200", and the open-ended forms read "Employees from 100" and "Employees up to 200". I considered sending the range to the report as a further parameter next to the detail level and sort order, but the report definition would probably have to declare that parameter before it could be accepted, which reaches beyond this class. The description needs no such support. It is probably also used in menus or captions, and those see the usual text as long as no limit is set.

A reversed range needs a decision. With 200 as the first number and 100 as the last, the two clauses contradict each other, the query matches nobody, and the user would get an empty summary that looks like a quiet week. Swapping the two silently would hide a typing mistake, for example 1000 to 200 where 100 to 200 was meant. I prefer to stop with a message that states both numbers.

The check belongs in PerformPreProcessing, just inside the try block and after progress is reported as 60. By that method's own summary, a step that throws leads to the error message being shown, progress reported as 57, and false returned. Throwing an InvalidOperationException there reuses that route and needs no second way of reporting failure. It also happens before the later steps in the block start, so a bad range does not set off that work. The comparison of two nullable integers is false when either side is null, so an open-ended range passes without separate null tests, and equal numbers pass as a range of one employee.

One case I leave alone is a last number of zero or below with no first number. It is not reversed; it simply asks for nobody, because the positive-number condition rules everyone out, and the description says "Employees up to 0", which makes the cause plain. Turning that into an error would be a further rule that the need does not call for.

The range narrows the rows through the filter only. Whether the pay and deduction data built during pre-processing also honours this filter still has to be checked, but the summary's own query is probably where the inherited code applies SqlWhere, so the result should be right even if that data covers everyone. The header comment and the summary on PerformPreProcessing also need a few words on the range.

Tests should pin SqlWhere and ReportDescription for four cases: no limits, first only, last only, and both. The no-limit case should compare against today's exact strings. A further test should set 200 and 100 and expect PerformPreProcessing to return false, and another should confirm that 150 to 150 is not rejected by the range check.

@@ -2,7 +2,8 @@
  * Runs the single-page CIS payroll summary. PerformPreProcessing first lets the base class
  * prepare, then calls the DatabaseAdmin steps that build the pay and deduction data. SqlStatements
  * runs the inherited CISSummarySQL alongside a company query. SqlWhere limits rows to positive
- * employee numbers, and PopulateReportParameters passes the detail level, sort order, week and
+ * employee numbers, and to the range FirstEmployeeNo to LastEmployeeNo where those are set.
+ * PopulateReportParameters passes the detail level, sort order, week and
  * month numbers and leaver setting to the report as strings.
  */
 using System.Collections.Generic;
@@ -17,15 +18,51 @@
     {
         public override int ReportId { get { return 99; } }
 
+        /// <summary>
+        /// Lowest employee number to include, or null for no lower limit. Set it before the report
+        /// is run. Numbers of zero and below stay excluded whatever the value.
+        /// </summary>
+        public int? FirstEmployeeNo { get; set; }
+
+        /// <summary>
+        /// Highest employee number to include, or null for no upper limit. Set it before the report
+        /// is run.
+        /// </summary>
+        public int? LastEmployeeNo { get; set; }
+
         public CISPayrollSummary( ReportPrerequisites preRequisites, ReportOptions options, int operatorId )
             : base( preRequisites, options, operatorId )
         {
             
         }
 
+        /// <summary>
+        /// The standard title, followed by the employee numbers covered when a limit is set, so
+        /// that a partial summary is not taken for a full one.
+        /// </summary>
         public override string ReportDescription
         {
-            get { return "Payroll Summary (CIS Only) (Single Page)"; }
+            get
+            {
+                const string title = "Payroll Summary (CIS Only) (Single Page)";
+
+                if ( FirstEmployeeNo.HasValue && LastEmployeeNo.HasValue )
+                {
+                    return string.Format( "{0} - Employees {1} to {2}", title, FirstEmployeeNo.Value, LastEmployeeNo.Value );
+                }
+
+                if ( FirstEmployeeNo.HasValue )
+                {
+                    return string.Format( "{0} - Employees from {1}", title, FirstEmployeeNo.Value );
+                }
+
+                if ( LastEmployeeNo.HasValue )
+                {
+                    return string.Format( "{0} - Employees up to {1}", title, LastEmployeeNo.Value );
+                }
+
+                return title;
+            }
         }
 
         /// <summary>
@@ -79,13 +116,25 @@
 
                 sb.Append( " (EmployeePayments.EmployeeNo > 0) " );
 
+                // Both limits are inclusive.
+                if ( FirstEmployeeNo.HasValue )
+                {
+                    sb.Append( " AND (EmployeePayments.EmployeeNo >= " + FirstEmployeeNo.Value + ") " );
+                }
+
+                if ( LastEmployeeNo.HasValue )
+                {
+                    sb.Append( " AND (EmployeePayments.EmployeeNo <= " + LastEmployeeNo.Value + ") " );
+                }
+
                 return sb.ToString();
             }
         }
 
         /// <summary>
         /// Returns true only when base pre-processing succeeds and every step below completes. If
-        /// the base returns false, or a step throws and the error message is shown, progress is
+        /// the base returns false, or a step throws (as the range check does when FirstEmployeeNo
+        /// is above LastEmployeeNo) and the error message is shown, progress is
         /// reported as 57 and false is returned. The DatabaseAdmin is created from Options before
         /// the base runs, even when the base then fails.
         /// </summary>
@@ -98,6 +147,15 @@
                 try
                 {
                     ReportPercentageCompleted( 60 );
+
+                    // A reversed range would match nobody and give an empty summary, so stop before
+                    // the steps below. The comparison is false when either limit is null.
+                    if ( FirstEmployeeNo > LastEmployeeNo )
+                    {
+                        throw new System.InvalidOperationException( string.Format(
+                            "The first employee number ({0}) is higher than the last employee number ({1}).",
+                            FirstEmployeeNo, LastEmployeeNo ) );
+                    }
 
                     string NoTable = "";
 
